The restore-side block streams built on CompressedBlockStreamBase can be read in blocks but not one byte at a time: ReadByte throws NotSupportedException even where a subclass supports Read. Flush throws too, although a stream that cannot be written has nothing to flush. Standard code that accepts any readable Stream can therefore fail on them.

ReadByte should work wherever Read works, returning the next byte, or -1 at the end. Flush should be harmless on a stream that is not writable. Streams without Read must still refuse ReadByte, and a writable stream lacking its own Flush must still throw.

The base class takes a blanket approach: each Stream member reports false or throws NotSupportedException, and a subclass switches on what it overrides. The header comment says that DecompressingStream and CompressedBlockReader override CanRead and Read. It mentions no other Stream member, so ReadByte and Flush on those two probably still land in the base versions, both of which throw unconditionally.

For ReadByte that is a contradiction. The framework's own Stream.ReadByte is defined in terms of Read, so a stream that implements Read normally gets single-byte reads for free. The override here cuts that link: a subclass announces that it is readable, delivers blocks through Read, and then refuses the same data one byte at a time. BinaryReader, for one, fetches a single byte through the stream's ReadByte, so wrapping such a stream works for some reads and fails for others.

Take a subclass whose Read has the bytes 0x4D and 0x53 left. Today the first ReadByte call throws NotSupportedException and neither byte arrives. With ReadByte going through Read, the first call gives 77, the second gives 83, and the third gives -1, because Read then reports 0 bytes. A byte of 0xFF comes back as 255 and not as -1, since the array element is widened from an unsigned byte; that keeps data distinct from the end marker.

Flush is the smaller half of the same problem. Stream's contract expects Flush on a stream without write support to be an empty operation, and generic helpers may call it without asking first. Throwing protects nothing there. I don't want it to be silent in every case, though. If a subclass turns CanWrite on and forgets Flush, a quiet return could hide data that never left a buffer. So Flush tests CanWrite: with false it returns, with true it throws NotSupportedException exactly as it does now.

The obvious alternative for ReadByte is to drop the override and inherit the framework's version, or to call it. That gives the right results, but it allocates a fresh one-element array on every call, which is wasteful for a caller walking through a restore stream byte by byte. Overriding ReadByte in each readable subclass would repeat the same few lines and leave the trap in place for the next one. Keeping one small private array per instance in the base solves it once. Sharing that array between calls is safe under the usual rule that a stream instance is not used from several threads at the same time.

A subclass that does not override Read keeps its present behaviour without any extra check. ReadByte calls Read, the base Read throws NotSupportedException, and the exception passes straight through to the caller with the same type as before. I prefer that to testing CanRead first, because it ties ReadByte to the member that actually does the work. Write and WriteByte are a different matter and go on throwing.

There is one assumption to check in the subclasses: their Read must cope with a count of 1 and must return 0 only at the end of the data. Both are ordinary Stream obligations, but until now nothing reached Read through ReadByte, so a very small count may be poorly exercised. I state the requirement in the comment on Read, where someone writing an override will look. The header comment also has to change, since its claim that every member reports false or throws stops being true for ReadByte and Flush.

A test can use a small subclass whose Read serves a fixed byte array. It should pin down the sequence of values including 0xFF, then -1 at the end, and that mixing ReadByte with a block Read continues from the right place. A subclass without Read should still throw from ReadByte. For Flush, the non-writable case should return quietly, and a subclass reporting CanWrite as true without its own Flush should still get NotSupportedException.

@@ -1,7 +1,9 @@
 /*
- * Serves as an abstract, non-seekable Stream base for restore-side block streams. Every Stream
- * member either reports false or throws NotSupportedException, so a subclass enables only the
- * members it overrides; DecompressingStream and CompressedBlockReader override CanRead and Read.
+ * Serves as an abstract, non-seekable Stream base for restore-side block streams. Apart from
+ * ReadByte and Flush, every Stream member here either reports false or throws
+ * NotSupportedException, so a subclass enables only the members it overrides; DecompressingStream
+ * and CompressedBlockReader override CanRead and Read. ReadByte goes through Read and so works
+ * wherever a subclass overrides Read. Flush does nothing unless a subclass reports CanWrite.
  * The constructor takes the compressed-block header and footer sizes from the backup-set assembly
  * version and derives BufferSize from them with 32-byte alignment. On disk storage it also rejects
  * a write block size that is not a multiple of the sector size. Subclasses set Compressor and
@@ -40,6 +42,11 @@
 		protected int HeaderSize;
 		protected int FooterSize;
 		private bool disposed;
+		/// <summary>
+		/// Receives the byte that ReadByte fetches through Read. It is kept per instance so that
+		/// reading byte by byte does not allocate an array on every call.
+		/// </summary>
+		private readonly byte[] singleByteBuffer = new byte[1];
 
 		public override bool CanRead {
 			get { return false; }
@@ -71,14 +78,26 @@
 		}
 
 		/// <summary>
-		/// Throws here, so only subclasses that override Read can be read from.
+		/// Throws here, so only subclasses that override Read can be read from. ReadByte relies on
+		/// the override too, so it must accept a count of 1 and return 0 only at the end of the
+		/// data.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count) {
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Reads a single byte through Read. In a subclass that does not override Read, the
+		/// NotSupportedException thrown there reaches the caller.
+		/// </summary>
+		/// <returns>The byte as a value from 0 to 255, or -1 at the end of the stream.</returns>
 		public override int ReadByte() {
-			throw new NotSupportedException();
+			int bytesRead = Read(singleByteBuffer, 0, 1);
+			// Read reports the end of the stream as 0 bytes
+			if (bytesRead == 0) {
+				return -1;
+			}
+			return singleByteBuffer[0];
 		}
 
 		public override void Write(byte[] buffer, int offset, int count) {
@@ -89,8 +108,15 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Does nothing on a stream that cannot be written, as there is nothing to flush. A
+		/// subclass that reports CanWrite has to override Flush.
+		/// </summary>
 		public override void Flush() {
-			throw new NotSupportedException();
+			// Returning quietly from a writable stream could hide data that was never written
+			if (CanWrite) {
+				throw new NotSupportedException();
+			}
 		}
 
 		protected CompressedBlockStreamBase(EngineOperationConfig config, RestoreWriterBase writer) {
